At high baud rates the receive display cannot keep up. Every DataReceived event queues its own UI callback, and each callback appends to the RX box and scrolls it. The serial thread also builds both the hex and the text form of every chunk, plus a Latin-1 copy, even though only one form is ever shown. A fast stream therefore floods the dispatcher, and the window becomes sluggish. Received data should reach the screen in batches, with only the displayed form built. The loopback checks must still see every byte that has arrived by the time they judge.

Today SerialPort_DataReceived does a lot of work for every event. It reads BytesToRead into a fresh array. It then builds a hex string through BitConverter.ToString and Replace, a text string with a per-byte interpolated "[0x{b:X2}]" for non-printables, and a Latin-1 string of the raw bytes. Finally it calls Dispatcher.InvokeAsync with a closure over all three. That closure appends one of the two strings to TxtRxBuffer, calls ScrollToEnd, and, while a loopback test runs, appends the Latin-1 copy to _loopbackReceivedBuffer.

The event rate sets the UI cost, not the data volume. At 921600 baud the driver can raise DataReceived for very small chunks, and each one becomes a separate Normal-priority dispatcher item doing a TextBox append and a scroll. Appending to a large TextBox and scrolling it are the expensive parts, and doing them dozens or hundreds of times a second starves input and rendering. On the serial side, two of the three strings built per event are thrown away, and the per-byte string interpolation allocates for every control byte.

The fix I want is coalescing. The serial thread only queues raw bytes into a shared pending buffer under a lock. It queues a single dispatcher callback only when none is outstanding. That callback drains everything pending and does one append and one scroll for the whole batch. A burst of events that arrives before the UI thread gets around to the flush joins the same batch, so the UI cost now follows how often the UI thread is free, not how often the driver fires.

I queue the flush at DispatcherPriority.Background rather than the default. That lets input and rendering run ahead of it, and any events arriving in the meantime accumulate instead of each producing their own work. The _rxFlushScheduled flag lives under the same lock as the buffer. The serial thread sets it when it schedules, and the flush clears it at the moment it takes the bytes. A byte added after the drain therefore always sees the flag false and schedules a new flush, so nothing is stranded.

Formatting moves into the flush, on the UI thread. There the hex-mode checkbox can be read directly, so only the chosen form is built. The old comment explained that both forms were built on the serial thread precisely because the checkbox can only be read on the UI thread. With formatting deferred, that reason disappears and the comment goes.

I considered keeping the formatting on the serial thread and queuing finished strings instead. But that means either building both forms again or reading UI state off-thread. Formatting once per batch on the UI thread costs less in total than formatting twice per event. The batching also bounds how often the UI thread pays that cost.

The formatting itself gets cheaper. Hex uses a HexDigits lookup string and a StringBuilder sized up front, instead of BitConverter.ToString plus Replace, which allocates twice. Text mode appends "[0x", two digits and "]" directly instead of an interpolated string per byte. Both keep uppercase digits, as X2 and BitConverter produce today. The printable rule is unchanged: 32 to 126 and CR/LF pass through, everything else is escaped. The Latin-1 string for the loopback buffer is now built only when _isLoopbackRunning is true, rather than on every event.

I keep the per-event read array local instead of reusing a field. SerialPort raises its events through the thread pool, and I cannot rule out two DataReceived handlers overlapping. A shared read buffer would then be corrupted. I also do not want to call Read while holding the lock, because the 1000 ms ReadTimeout could block the UI thread's flush. So the handler reads into its own array and copies it into _rxPending under the lock. The pending array starts at 4096 bytes and grows with Array.Resize to at least double when needed. The flush copies out exactly count bytes and resets the count, so the lock is held only for block copies.

Batching changes what the display shows in one visible way: the prefixes follow batches, not driver chunks. Take "A" then a 0x07 byte arriving in two events that land in the same batch. Today text mode shows "[RX] A[RX] [0x07]" and hex mode shows "[RX HEX] 41\n[RX HEX] 07\n". With batching, text mode shows "[RX] A[0x07]" and hex mode shows "[RX HEX] 41 07\n". Driver chunk boundaries were never meaningful, so fewer prefixes only make the output easier to read. When events are far enough apart that each is flushed on its own, the output is identical to today.

The loopback tests need care. They set _isLoopbackRunning, write, await a delay of 300 ms for the bus diagnostic and 500 ms for the loopback test, and then search _loopbackReceivedBuffer. The Task.Delay continuation runs at Normal priority, above a Background flush. If the UI is busy, bytes could have been read from the port but still be sitting in _rxPending when the check runs. So both tests call FlushReceivedData directly right after their delay.

This makes the check slightly stricter in a useful way. It now counts every byte read from the port by that moment, not just those whose dispatcher callback happened to run. The scheduled flush that later fires, if no new bytes have been queued, finds the count at zero and returns after only clearing _rxFlushScheduled.

_isLoopbackRunning is still read on the UI thread when the flush runs, just as the old closure read it when it executed. The buffer therefore keeps being touched only on the UI thread. I update the comment on _loopbackReceivedBuffer to say the receive path appends to it in the flush rather than "inside a dispatcher callback". The comment about the flag's timing moves into the flush. The "read is 0 and nothing is shown" comment stays true, because a zero-length read never touches the pending buffer or schedules anything.

A disconnect needs nothing new. Today, callbacks already queued still run after DisconnectPort and append their data. A queued flush behaves the same way and shows the last bytes read. I leave DisconnectPort and ConnectPort alone. Exceptions from the read are still caught and logged through the dispatcher as before.

For testing, I would pin down several behaviours. A rapid stream of single-byte events must produce far fewer dispatcher flushes than events, and no byte may be lost or reordered across batches. Switching hex mode between bursts must format each batch according to the checkbox at flush time. The loopback token must be found even when its bytes are still pending at check time. Control bytes must still render as "[0x07]" and "[0x00]", and hex output must stay uppercase and space-separated.

@@ -57,10 +57,20 @@
     private DateTime _riActiveUntil = DateTime.MinValue;
     private string _loopbackExpected = string.Empty;
     /// <summary>
-    /// Touched only on the UI thread: the tests clear and read it, and the receive path appends to
-    /// it inside a dispatcher callback.
+    /// Touched only on the UI thread: the tests clear and read it, and FlushReceivedData appends
+    /// to it.
     /// </summary>
     private readonly StringBuilder _loopbackReceivedBuffer = new();
+    /// <summary>
+    /// Bytes read on the serial thread wait here until the UI thread shows them. Guarded by
+    /// _rxPendingLock; _rxFlushScheduled is true while one flush is queued on the dispatcher, so a
+    /// burst of DataReceived events costs a single UI update.
+    /// </summary>
+    private readonly object _rxPendingLock = new();
+    private byte[] _rxPending = new byte[4096];
+    private int _rxPendingCount = 0;
+    private bool _rxFlushScheduled = false;
+    private const string HexDigits = "0123456789ABCDEF";
 
     public MainWindow()
     {
@@ -405,43 +415,81 @@
 
             if (read > 0)
             {
-                // Both hex and text forms are built here because the hex-mode checkbox can only be
-                // read on the UI thread.
-                string hexData = BitConverter.ToString(buffer, 0, read).Replace("-", " ");
-                StringBuilder textFormatted = new();
-                for (int i = 0; i < read; i++)
+                // The bytes are only queued here; formatting waits for the UI thread, where the
+                // hex-mode checkbox can be read and only the chosen form has to be built.
+                bool scheduleFlush;
+                lock (_rxPendingLock)
                 {
-                    byte b = buffer[i];
-                    // Printable ASCII 32–126 and CR/LF pass through; anything else is escaped, so
-                    // byte 7 shows as "[0x07]".
-                    if (b >= 32 && b <= 126) textFormatted.Append((char)b);
-                    else if (b == 10 || b == 13) textFormatted.Append((char)b);
-                    else textFormatted.Append($"[0x{b:X2}]");
+                    int needed = _rxPendingCount + read;
+                    if (needed > _rxPending.Length) Array.Resize(ref _rxPending, Math.Max(needed, _rxPending.Length * 2));
+                    Buffer.BlockCopy(buffer, 0, _rxPending, _rxPendingCount, read);
+                    _rxPendingCount = needed;
+                    scheduleFlush = !_rxFlushScheduled;
+                    _rxFlushScheduled = true;
                 }
 
-                // Физически восстановленная строка 8 бит без декодирования!
-                string rawLatinData = Encoding.Latin1.GetString(buffer, 0, read);
-
-                // Not awaited: the serial thread returns at once, and the UI applies the update
-                // later.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    // Hex lines get their own newline, but text mode adds none, so text lines
-                    // break only on received CR/LF.
-                    if (ChkHexMode.IsChecked ?? false) TxtRxBuffer.AppendText($"[RX HEX] {hexData}\n");
-                    else TxtRxBuffer.AppendText($"[RX] {textFormatted}");
-                    TxtRxBuffer.ScrollToEnd();
-
-                    // The flag is checked when this callback runs, not when the bytes arrived, so
-                    // only callbacks that run while a test is active feed the buffer.
-                    if (_isLoopbackRunning) _loopbackReceivedBuffer.Append(rawLatinData);
-                });
+                // Not awaited, and at most one flush is queued at a time. Background priority lets
+                // input and rendering run first, so events arriving meanwhile join the same batch.
+                if (scheduleFlush) Dispatcher.InvokeAsync(FlushReceivedData, DispatcherPriority.Background);
             }
         }
         catch (Exception ex)
         {
             Dispatcher.InvokeAsync(() => LogMessage($"Ошибка чтения данных: {ex.Message}"));
         }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread: drains every byte queued since the last flush and shows it as one
+    /// block. The loopback tests also call it directly so they judge all data read so far.
+    /// </summary>
+    private void FlushReceivedData()
+    {
+        byte[] data;
+        int count;
+        lock (_rxPendingLock)
+        {
+            _rxFlushScheduled = false;
+            count = _rxPendingCount;
+            if (count == 0) return;
+            data = new byte[count];
+            Buffer.BlockCopy(_rxPending, 0, data, 0, count);
+            _rxPendingCount = 0;
+        }
+
+        StringBuilder output;
+        // Hex lines get their own newline, but text mode adds none, so text lines break only on
+        // received CR/LF.
+        if (ChkHexMode.IsChecked ?? false)
+        {
+            output = new StringBuilder(count * 3 + 10);
+            output.Append("[RX HEX] ");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) output.Append(' ');
+                output.Append(HexDigits[data[i] >> 4]).Append(HexDigits[data[i] & 0x0F]);
+            }
+            output.Append('\n');
+        }
+        else
+        {
+            output = new StringBuilder(count + 5);
+            output.Append("[RX] ");
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                // Printable ASCII 32–126 and CR/LF pass through; anything else is escaped, so
+                // byte 7 shows as "[0x07]".
+                if ((b >= 32 && b <= 126) || b == 10 || b == 13) output.Append((char)b);
+                else output.Append("[0x").Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]).Append(']');
+            }
+        }
+        TxtRxBuffer.AppendText(output.ToString());
+        TxtRxBuffer.ScrollToEnd();
+
+        // The flag is checked at flush time, so only data flushed while a test is active feeds the
+        // buffer. Latin-1 maps each byte to one char, keeping the raw 8-bit values.
+        if (_isLoopbackRunning) _loopbackReceivedBuffer.Append(Encoding.Latin1.GetString(data, 0, count));
     }
 
     private void BtnSend_Click(object sender, RoutedEventArgs e) => SendData();
@@ -547,9 +595,10 @@
             byte[] diagData = Encoding.Latin1.GetBytes(diagToken);
             _serialPort.Write(diagData, 0, diagData.Length);
 
-            // Awaiting frees the UI thread, which the dispatched receive callbacks need in order
-            // to fill the buffer.
+            // Awaiting frees the UI thread so queued receive flushes can run; bytes still pending
+            // after the wait are flushed here so the check sees everything read so far.
             await Task.Delay(300);
+            FlushReceivedData();
             // The token only has to appear somewhere in what arrived within 300 ms, so extra bytes
             // around it do not fail the test.
             bool dataLoop = _loopbackReceivedBuffer.ToString().Contains(diagToken);
@@ -597,8 +646,10 @@
         {
             byte[] dataToSend = Encoding.Latin1.GetBytes(testToken);
             _serialPort.Write(dataToSend, 0, dataToSend.Length);
-            // The test waits 500 ms and then judges whatever has reached the buffer by then.
+            // The test waits 500 ms, flushes any bytes still pending, and then judges whatever has
+            // reached the buffer by then.
             await Task.Delay(500);
+            FlushReceivedData();
 
             string received = _loopbackReceivedBuffer.ToString();
             // Sending and receiving both use Latin-1, so the bytes map one to one and the string
